The test base can only serve a fixed catalogue in which every book is at version 1, and it can do so once per test. Serving a second time fails on the assets archive that already exists, and the first server is left running. So no test can show what the app does when the back-end publishes a newer version of a book. Tests need a way to serve chosen versions per book, and to re-serve within a test as a server update would. The content should differ visibly for newer versions. Serving by count must behave exactly as it does now.

Today Serve(int count) builds books 1..count in the temp folder. Each book gets a cover, an assets archive holding targets.json and two page images, and an entry in books.json with "version":1 written into the template. It then starts a BookServer on a free port and points the shared proxy at it. Every book is version 1, and the content of the two pages (p{id}1 and p{id}2 playing v{id}1 and v{id}2) is the same whatever happens. Nothing in the base class can describe a changed catalogue.

Serve also cannot be called a second time within one test. ZipFile.Open with ZipArchiveMode.Create refuses a file that already exists, so the second call throws on the archive of book 1. Even without that, the field server would be overwritten while the old server keeps running, and Dispose would stop only the new one. Update behaviour is exactly what a shelf of downloaded books has to get right, so a test would want to start the app against one catalogue, publish another, and start again. The helper is what blocks this.

I want a second way to serve that takes one version per book: an int array where book id is at versions[id - 1]. Serve(int count) then becomes a thin call with count ones, built by Enumerable.Repeat. The callers use Serve(5), Serve(1) and Serve(2), and those still bind to the int overload. Because the array overload has no params, a call with a single int never becomes ambiguous. I thought about a Serve(int count, int version) signature instead, but it moves every book together. A test that checks that only the changed book is fetched again needs books at different versions, and the array says that directly.

The version number alone is not enough for a test to observe. If the app downloads the new archive but the content is identical, "see p22" would show the same result either way. So, from version 2 on, the pages play v{id}1-{version} and v{id}2-{version}. For book 2 at version 3, the page p22 then plays v22-3 instead of v22. For version 1 the suffix is empty, so every string is what it is today.

To do that I keep the existing templates with "#" for the id and use a second placeholder "@". In targets it stands for the suffix after each videopath. In the book entry it stands for the version number. Neither template contains "@" anywhere else, and the replacement for "#" does not introduce one. Under the present lines, book 1 yields {"id":1,"bookName":"B1","version":1,...} and pages playing v11 and v12. With versions {1} under the new lines, the output is the same text character for character. With versions {1, 2}, book 2 yields "version":2 and pages playing v21-2 and v22-2, while book 1 is unchanged.

The zip and cover URLs stay as they are. I could give each version its own archive name, but then I would be guessing how the app caches downloads. Keeping the URL and changing the version field is what a real server update looks like. Instead, before the archive is written, the old file is deleted with File.Delete, which does nothing when the file is missing. The cover and books.json are written with File.WriteAllText, which already overwrites.

For the server, the array overload stops the running one through Stop() when server is already set, then creates and starts a fresh BookServer and updates proxy.Address as before. The new server gets a new port on 127.0.0.1, and since the proxy is a single static WebProxy whose address is read per request, the app should follow it. Dispose still calls Stop() once on whichever server is current. The replaced server has already been stopped, so nothing is left running between tests. I leave untouched a test that never calls Serve; Dispose would meet a null server just as it does now.

Edge cases: an empty array serves an empty catalogue "[]", which may be handy for a back-end that has withdrawn every book. Serving fewer books the second time leaves stale covers and archives of the dropped ids on disk, but books.json no longer lists them, so the app should not reach them. I do not guard against versions below 1. The number is written as given, and a test that wants odd values can have them.

The header comment over Serve describes the only behaviour today. I keep it on the count overload, noting version 1, and give the array overload its own comment. That one says what versions[id - 1] means, how the video paths change from version 2 on, and that serving again replaces the catalogue and the running back-end. The comment over Start stays true: it resets the statics and starts the example against the same data folder. That data folder is what lets a second Start see books downloaded during the first one.

A test built on this should pin down a few things. It serves {1, 1}, starts the app, opens book 2 and sees p22 playing v22. Then it serves {1, 2}, starts again, opens book 2, and expects v22-2. Every existing test keeps its exact output, because Serve(int count) produces the same files and the same server as before.

@@ -24,22 +24,34 @@
 		HttpClient.DefaultProxy = proxy;
 	}
 
-	//Books 1..count, each with a cover and an assets.zip whose two pages p{id}1, p{id}2 play v{id}1, v{id}2
+	//Books 1..count at version 1, each with a cover and an assets.zip whose two pages p{id}1, p{id}2 play v{id}1, v{id}2
 	protected void Serve(int count)
 	{
-		string targets = "{\"webpage\":\"http://ar.example/book#\",\"images\":[{\"image\":\"p1.jpg\",\"name\":\"p#1\",\"videopath\":\"v#1\"},{\"image\":\"p2.jpg\",\"name\":\"p#2\",\"videopath\":\"v#2\"}]}";
-		string book = "{\"id\":#,\"bookName\":\"B#\",\"version\":1,\"coverImagePath\":\"http://ar.example:8084/cover#.jpg\",\"zipFilePath\":\"http://ar.example:8084/assets#.zip\"}";
-		for (int id = 1; id <= count; id++) {
+		Serve(Enumerable.Repeat(1, count).ToArray());
+	}
+
+	//Books 1..versions.Length, book id at version versions[id - 1]; from version 2 on its pages play v{id}1-{version}, v{id}2-{version}.
+	//Serving again replaces the catalogue and the running back-end, as an update on the server would
+	protected void Serve(int[] versions)
+	{
+		string targets = "{\"webpage\":\"http://ar.example/book#\",\"images\":[{\"image\":\"p1.jpg\",\"name\":\"p#1\",\"videopath\":\"v#1@\"},{\"image\":\"p2.jpg\",\"name\":\"p#2\",\"videopath\":\"v#2@\"}]}";
+		string book = "{\"id\":#,\"bookName\":\"B#\",\"version\":@,\"coverImagePath\":\"http://ar.example:8084/cover#.jpg\",\"zipFilePath\":\"http://ar.example:8084/assets#.zip\"}";
+		for (int id = 1; id <= versions.Length; id++) {
+			string suffix = versions[id - 1] == 1 ? string.Empty : "-" + versions[id - 1];
 			File.WriteAllText(folder + "/cover" + id + ".jpg", "jpeg");
+			File.Delete(folder + "/assets" + id + ".zip");
 			using (ZipArchive zip = ZipFile.Open(folder + "/assets" + id + ".zip", ZipArchiveMode.Create)) {
 				foreach (string name in new[] { "targets.json", "p1.jpg", "p2.jpg" }) {
 					using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open())) {
-						writer.Write(targets.Replace("#", id.ToString()));
+						writer.Write(targets.Replace("#", id.ToString()).Replace("@", suffix));
 					}
 				}
 			}
 		}
-		File.WriteAllText(folder + "/books.json", "[" + string.Join(",", Enumerable.Range(1, count).Select(id => book.Replace("#", id.ToString()))) + "]");
+		File.WriteAllText(folder + "/books.json", "[" + string.Join(",", versions.Select((version, index) => book.Replace("#", (index + 1).ToString()).Replace("@", version.ToString()))) + "]");
+		if (server != null) {
+			Stop();
+		}
 		server = BookServer.Create(folder, "http://127.0.0.1:0");
 		server.Start();
 		proxy.Address = new Uri(server.Urls.First());
